HostRunner needs the exact name of a command class but gives no way to find out which commands an add-in has. A mistyped or non-command class name crashes with an unhandled exception. I want an option that lists the add-in's command classes and exits. An unknown name should print a clear message plus the list, still shut down the add-in, and exit with the usage-error code.

Right now Main loads the assembly and gathers every concrete class into `types`. It then resolves `plain[1]` against that array by `FullName` or `Name` and passes the result straight to `Activator.CreateInstance`. A misspelled name leaves `cmdType` null, so `CreateInstance` throws `ArgumentNullException`. A name that matches a class that is not an `IExternalCommand` throws `InvalidCastException` at the cast instead. Either way the process dies with a stack trace, and `OnShutdown` never runs for an add-in whose `OnStartup` already ran. Nothing in the runner tells the user which names would have worked, so they have to open the add-in in some other tool to find out.

The fix is to build a second array, `commands`, holding only the types that implement `IExternalCommand`, and to resolve the name against that array instead of against all of `types`. I considered just catching the exception around `CreateInstance`. That would hide the cast case behind a generic error and still would not tell the user what to type. Filtering up front fixes both failure modes in one place.

A new `--list` switch prints the command classes and returns 0 before anything else happens, so it does not trigger `OnStartup`. The existing filter already drops any argument starting with "--" from `plain`, so `--list` needs no special parsing. When the name does not resolve, the runner prints "no command class X in Y", prints the same list, calls `OnShutdown` if a startup application was created, and returns 2. That matches the code the usage branch already uses for a bad command line. A small `PrintCommands` helper keeps the listing identical in both paths. The usage string and the header comment both gain `[--list]` so they stay accurate.

For example, take `HostRunner MyAddin.dll Foo` where the add-in has no class named Foo. Today it runs OnStartup and prints the ribbon, then crashes with `ArgumentNullException` and a non-zero exit from the runtime. With the change, it prints the ribbon, then "no command class Foo in MyAddin.dll", then "commands in add-in: N" with one full name per line, and exits 2. `HostRunner MyAddin.dll --list` prints only the command list and exits 0. A valid name behaves exactly as before, because every class the old lookup could successfully cast is also in `commands`.

A few edge cases need care. If `--list` is given together with a command name, listing wins and the command is not run. An add-in with no commands prints a count of 0 and no entries. A test should pin down the exit codes (0 for `--list`, 2 for an unknown name), the fact that `OnShutdown` is still called on the unknown-name path, and the fact that a non-command class name is now reported as not found rather than failing on the cast.

@@ -1,5 +1,5 @@
 // Plays the CAD host's part against the host stand-in: loads an add-in, runs OnStartup and one command, prints what it did.
-// Usage: HostRunner <addin.dll> [CommandClass] [--family] [--view <ViewType>]
+// Usage: HostRunner <addin.dll> [CommandClass] [--family] [--view <ViewType>] [--list]
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +15,17 @@
         var plain = args.Where((a, i) => !a.StartsWith("--") && (i == 0 || args[i - 1] != "--view")).ToArray();
         if (plain.Length == 0)
         {
-            Console.WriteLine("Usage: HostRunner <addin.dll> [CommandClass] [--family] [--view <ViewType>]");
+            Console.WriteLine("Usage: HostRunner <addin.dll> [CommandClass] [--family] [--view <ViewType>] [--list]");
             return 2;
         }
         Assembly addin = Assembly.LoadFrom(plain[0]);
         Type[] types = addin.GetTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
+        Type[] commands = types.Where(t => typeof(IExternalCommand).IsAssignableFrom(t)).ToArray();
+        if (args.Contains("--list"))
+        {
+            PrintCommands(commands);
+            return 0;
+        }
 
         var controlled = new UIControlledApplication();
         IExternalApplication startup = types.Where(t => typeof(IExternalApplication).IsAssignableFrom(t))
@@ -51,7 +57,15 @@
             var uiApp = new UIApplication(app);
             uiApp.ActiveUIDocument = new UIDocument(uiApp, doc);
 
-            Type cmdType = types.FirstOrDefault(t => t.FullName == plain[1] || t.Name == plain[1]);
+            Type cmdType = commands.FirstOrDefault(t => t.FullName == plain[1] || t.Name == plain[1]);
+            if (cmdType == null)
+            {
+                Console.WriteLine("no command class " + plain[1] + " in " + plain[0]);
+                PrintCommands(commands);
+                if (startup != null)
+                    startup.OnShutdown(controlled);
+                return 2;
+            }
             var command = (IExternalCommand)Activator.CreateInstance(cmdType);
             string message = "";
             Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
@@ -77,6 +91,13 @@
                           (item.ToolTip != null ? " tooltip: " + item.ToolTip : ""));
     }
 
+    static void PrintCommands(Type[] commands)
+    {
+        Console.WriteLine("commands in add-in: " + commands.Length);
+        foreach (Type t in commands)
+            Console.WriteLine("  " + t.FullName);
+    }
+
     static string Size(System.Drawing.Image image)
     {
         return image == null ? "none" : image.Width + "x" + image.Height;
